A list of edges can only be traversed from its beginning. Code that holds one particular edge and wants to walk on from there, especially cyclically, has to take a cursor and step it to that edge by hand each time. Let callers ask the list for an edge cursor that already stands on a given edge, or is past the end if the list does not hold it. Existing traversal stays as it is.

GetEdgeCursor takes no argument and hands back a fresh ListEdgeCollectionCursor over the list. Nothing in that call lets a caller say where the traversal should begin, so the start is always whatever the cursor's construction gives, which is probably the first element. That is fine for a plain pass over everything. It is awkward for the cyclic use the cursor explicitly supports: CyclicNext is documented as continuing at the first edge after the end, and that kind of walk is most useful when it begins at an edge the caller already has in hand.

I want an overload of GetEdgeCursor that accepts the starting edge, so the existing call keeps its signature and body. The search itself belongs in the cursor, next to the other moves, as an internal ToEdge method: it goes to the first element and steps with Next until the current edge is the requested one or Ok turns false. I could instead write the loop in the list against the EdgeCursor interface, starting from the parameterless method, but then I would have to check which moves that interface exposes. Inside the cursor class the position and the moves are directly at hand. The price is that a subclass overriding the parameterless GetEdgeCursor with its own cursor has to override the new overload as well; both are virtual, so it can.

Take a list holding a, b, c. Today a caller who wants to start at c gets a cursor at the start, compares a, then b, and steps twice before reaching c. With the overload, asking for c returns a cursor whose Edge is already c, and a following CyclicNext lands on a. Asking for an edge d that is not in the list makes ToEdge step past all three elements, and the returned cursor has Ok false. I prefer that to an exception, because an exhausted cursor is how a traversal ends anyway and the caller can test it with the same property.

Two details deserve a decision. The same edge may occur more than once in a list, and then the first occurrence wins; the documentation comment should say so. The comparison is by reference, since the question is whether this very edge object is in the list, and that also keeps the loop safe if an element happens to be null. An empty list needs no special case: Ok is false right after ToFirst and the loop never runs. The search is linear, which is no worse than the hand-written stepping it replaces.

Tests should pin down a start at the first, middle and last edge, a cyclic step from the last edge back to the first, a repeated edge resolving to its first position, and both an absent edge and an empty list giving a cursor that is not Ok. One more should confirm that two cursors obtained this way move independently, since each call constructs its own.

@@ -79,6 +79,23 @@
 			return new ListEdgeCollectionCursor(this);
 		}
 
+		/// <seealso cref="ListEdgeCollection.GetEdgeCursor()"/>
+		/// <summary>
+		/// Edge Cursor used for traversing the collection from a given edge onwards.
+		/// </summary>
+		/// <remarks>
+		/// If the edge occurs more than once, the cursor stands on its first occurrence. If the
+		/// collection does not contain the edge, the cursor is past the end and not Ok.
+		/// </remarks>
+		/// <param name="start">The edge the cursor initially points to.</param>
+		/// <returns>Edge Cursor positioned at the given edge.</returns>
+		public virtual EdgeCursor GetEdgeCursor(Edge start)
+		{
+			ListEdgeCollectionCursor cursor = new ListEdgeCollectionCursor(this);
+			cursor.ToEdge(start);
+			return cursor;
+		}
+
 		/// <summary>
 		/// Returns the first Edge in the collection.
 		/// </summary>
@@ -148,6 +165,20 @@
 			}
 
 			/// <summary>
+			/// Moves to the first occurrence of an edge, or past the end if there is none.
+			/// </summary>
+			/// <param name="edge">The edge to move to.</param>
+			internal void ToEdge(Edge edge)
+			{
+				ToFirst();
+				// Compared by reference: the very same edge object is wanted.
+				while (Ok && !object.ReferenceEquals(Current, edge))
+				{
+					Next();
+				}
+			}
+
+			/// <summary>
 			/// Moves to the next edge, continuing at the first edge after the end.
 			/// </summary>
 			public void CyclicNext()
